A remote can gain a PROFIBUS slave connection, but it has no way to give up a single one. The only cleanup on offer clears the protocols of the whole remote. Let callers detach one slave so that its planner links go too, every controller affected is marked as changed, and the caller learns whether anything was detached. Attaching slaves must work as before.

AddProfibus does two things: it puts the connection into ProfibusSlaves and asks the network planner to create its links. Nothing on the remote undoes that for one connection. The comment above it points to ClearProtocols as the place where links go away, and that acts on the whole remote. A caller who wants to drop one slave would have to take it out of the public collection directly, which leaves its links in the planner and tells no controller that its configuration has changed.

The natural answer is a counterpart beside AddProfibus, which I call RemoveProfibus. I considered reacting to changes of the ProfibusSlaves collection instead, so that any removal would clean up by itself. But the collection has a public setter that the serializer needs, so a handler would have to be attached again after loading, and creation of links is explicit today. An explicit method keeps both directions alike.

Order matters. AddProfibus adds first and links second, so I go the other way round: the links are removed while the slave is still in the collection. Before that I call SetChangesToController on the slave, because finding the controller probably depends on the links; that still has to be checked in the connection class, but marking first is safe either way. The first connection is the primary slave, so detaching it promotes the next one. Other code reads the slave address through PrimarySlave, so the new primary's controller needs marking as well, and SetChanges does that after the removal. Detaching a secondary slave leaves the primary alone, so only the detached slave's controller is marked.

Take a remote with slaves A and B. At present AddProfibus can only make that list longer. With the new method, passing A marks A's controller, removes A's links, leaves only B, marks B's controller and returns true. Passing B instead marks B's controller, leaves A as primary and returns true. Passing a connection C that was never attached gives index -1, so it returns false before the planner or any controller is touched. A second call with A ends the same way.

Detaching the only slave is allowed, and the remote is then in the state it had before its first AddProfibus. Module code that parses PrimarySlave.SlaveAddress expects a slave to exist, so whoever calls this on the last one should probably clear the module protocols too; I do not force that here. Tests should pin down the primary, secondary and unknown cases, the return value, and that links are removed only for the slave passed in. The comment on AddProfibus and the file header also need to mention the new way out, since ClearProtocols is no longer the only one.

@@ -3,9 +3,10 @@
  * a new Guid, creates empty PROFIBUS-slave, compatible-module and name-to-id collections, and
  * fills the last two from the library's internal modules. The first PROFIBUS slave connection is
  * the primary slave; changes to the remote's name, rack or base are passed to that slave's
- * controller through SetChangesToController. The overrides extend ModularDevice with slave-aware
- * protocol clearing, reset of the integration flags and one extra bill-of-materials line for Ponto
- * remotes.
+ * controller through SetChangesToController. Slaves are attached with AddProfibus and detached
+ * with RemoveProfibus, which also marks the affected controllers. The overrides extend
+ * ModularDevice with slave-aware protocol clearing, reset of the integration flags and one extra
+ * bill-of-materials line for Ponto remotes.
  */
 using Architect.ArchitectureLevels.DeviceComponents;
 using Architect.BaseObjects.Library;
@@ -123,13 +124,40 @@
         }
 
         /// <summary>
-        /// Adding a slave also creates its links in the network planner; ClearProtocols removes
-        /// them.
+        /// Adding a slave also creates its links in the network planner; RemoveProfibus removes
+        /// them for one slave and ClearProtocols for all of them.
         /// </summary>
         public void AddProfibus(ProfibusConnection profibus)
         {
             ProfibusSlaves.Add(profibus);
             ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner.CreateLinks(profibus);
+        }
+
+        /// <summary>
+        /// Detaches one slave together with its links in the network planner. Returns false, and
+        /// changes nothing, when the slave does not belong to this remote.
+        /// </summary>
+        public bool RemoveProfibus(ProfibusConnection profibus)
+        {
+            var index = ProfibusSlaves.IndexOf(profibus);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The controller is marked while the slave is still linked to it.
+            profibus.SetChangesToController();
+            ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner.RemoveLinks(profibus);
+            ProfibusSlaves.RemoveAt(index);
+
+            // Without the first slave the next one becomes primary, so its controller changes too.
+            // SetChanges does nothing when no slave is left.
+            if (index == 0)
+            {
+                SetChanges();
+            }
+
+            return true;
         }
 
         public void ClearProtocols()
